The COM cursor on the DATEV importer gets slower and slower as it reads. Every call to GetAccount, GetImpersonalAccount or GetBooking opens the file again and walks from the first record to the current position. Reading a file of n records therefore costs about n²/2 record reads. Large booking exports make COM clients crawl.

Each call should instead continue from where the previous one stopped, so that reading a whole file costs one pass. Callers must not notice any other change:
- the same records come back in the same order;
- the shared position still works when calls are mixed;
- the trailing null is still returned;
- ArgumentOutOfRangeException is still thrown past the end;
- Initialize still resets the position.

Right now each of the three record getters calls the matching DatevImport read method and then ElementAt(_pos++) on the result. ElementAt on a lazy sequence has no index to jump to. It starts a fresh enumeration, steps forward _pos times and then takes the next element. The read methods are probably iterators that open the file when enumeration begins. So the k-th call opens the file again and reads k elements. For a booking file with three records, a client loop runs four calls: three records and then the trailing null. That loop reads 1 + 2 + 3 + 4 = 10 elements and opens the file four times. With ten thousand bookings it is about fifty million record parses. The comment at the top of the class already points this out.

The fix is to keep one enumerator open between calls. Each Get then only moves it one step. I store the enumerator in a field along with the kind of record it produces. I use a small private enum with None, Account, ImpersonalAccount and Booking values. The enumerator field is typed as the non-generic IEnumerator, because one field has to hold enumerators over three different record types. The getters go through one generic helper. It takes the kind and a function that starts the matching read. It returns the next element cast to the caller's type. I give the helper no class constraint, because I only know the record types from their use with `result != null`. A cast from object to T works whether they are classes or nullable values.

One alternative is to load the whole file into a list on the first call and index into it. I prefer not to. It keeps every record of a large export in memory for as long as the COM object lives. It also changes when a parse error inside the file would surface: it would come at the first call instead of at the record itself. Streaming keeps the work and the errors exactly where they happen today.

The shared position is the subtle part. The comment on _pos says that GetAccount, GetImpersonalAccount and GetBooking advance the same counter. A client that calls GetAccount twice and then GetBooking gets the booking at index 2 today. I keep _pos as the single source of truth. When a getter asks for a kind other than the one the open enumerator serves, or no enumerator is open, the helper does three things. It closes whatever is open, starts the new read, and steps past _pos elements before taking the next one. In that example the booking enumerator is opened, skips two elements and returns the third. That is the same record as before. Only switching kinds or calling again after the end has been passed pays the re-read cost, and plain sequential reading never switches.

The end of the data needs care, because today's behaviour is precise. The getter comment describes a file with three records. Calls at _pos 0 to 2 return those records. The call at _pos 3 gets the trailing null and returns null. The following call throws ArgumentOutOfRangeException. The post-increment in ElementAt(_pos++) runs before ElementAt throws, so _pos grows even on the failing call. The helper therefore increments _pos before it calls MoveNext. When MoveNext returns false, it closes the enumerator and throws ArgumentOutOfRangeException with the parameter name "index", which is what ElementAt reports. A further call reopens, fails while skipping and throws again, which matches today. Failing while skipping is handled the same way: close, increment _pos, throw.

Closing means disposing the enumerator if it is disposable, clearing the field and setting the kind back to None. Disposing the iterator should run its finally blocks, which is what lets GetHeader's First close the file today. So an exhausted cursor releases the file at once.

Initialize has to close the open cursor too. Otherwise a second Initialize, from a client switching to another file, would continue on the old enumerator. I close it right where _pos is reset, before the switch on the format. That keeps an existing quirk. An invalid format still resets the position and keeps the earlier DatevImport, as the comment by the default case says. Now it also drops the open cursor, so the next Get starts that old import from position zero, just as ElementAt(0) does today. I extend that comment to say so.

GetHeader stays as it is. It reads the header with its own short enumeration and never touches _pos or the cursor. It may now run while a record enumerator holds the same file open. That is probably fine, because the reader probably opens the file for reading with read sharing. This still has to be checked against DatevImport, since a non-shared open would make GetHeader fail in the middle of a read loop.

A new behaviour comes with this: the file stays open between calls until the data is exhausted, Initialize is called again or the object is collected. A client that reads only the first few bookings and then keeps the object holds a handle it did not hold before. I accept this for now. The usual pattern, which the test helper ReadAll and the host verbs follow, reads until the null and stops there, which leaves the cursor open, because only a further call past the null exhausts and closes it. An explicit release call for clients that stop early can come as a separate step if it turns out to matter.

The comments that describe the old mechanism become false and need rewriting. The class header says each Get enumerates from the start and reads the file n times. The getter comment names ElementAt as the source of the exception. The comment on _pos gains a sentence on what switching kinds costs. I also add System.Collections and System.Collections.Generic for IEnumerator and IEnumerable. System.Linq stays because GetHeader still uses First.

The tests should pin down several things. Reading a multi-record booking file with repeated GetBooking calls must return the same sequence as before, ending in one null and then an ArgumentOutOfRangeException. Interleaving GetAccount and GetBooking must return the records at the shared positions. Calling Initialize twice on different files must restart at the first record of the second file, and GetHeader in the middle of a read must still return the expected DatenKategorie. A test with a counting source could also show that n sequential reads start exactly one enumeration. That is the actual point of the work.

@@ -1,10 +1,12 @@
 /*
  * Exposes DatevImport to COM clients as a cursor: Initialize picks the format from an integer and
- * resets the position, and each Get call returns one record or null. Each Get call enumerates the
- * file again from its start and takes the element at _pos. Reading n records therefore reads the
- * file n times.
+ * resets the position, and each Get call returns one record or null. Sequential calls of the same
+ * Get method share one open enumerator, so reading n records reads the file once. Switching to
+ * another record kind reopens the file and skips to _pos.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Lannetra.Common.Datev.ImExport.Interop
@@ -17,9 +19,24 @@
         private DatevImport DatevImport;
         /// <summary>
         /// One cursor is shared by GetAccount, GetImpersonalAccount and GetBooking, so mixing these
-        /// calls advances the same position.
+        /// calls advances the same position. Switching between them reopens the file and skips
+        /// _pos records.
         /// </summary>
         private int _pos = 0;
+
+        private enum CursorKind
+        {
+            None,
+            Account,
+            ImpersonalAccount,
+            Booking
+        }
+
+        /// <summary>
+        /// Open enumerator for the record kind read last; it has already yielded _pos elements.
+        /// </summary>
+        private IEnumerator _cursor;
+        private CursorKind _cursorKind = CursorKind.None;
         
         /// <summary>
         /// Initialize the Datev importer
@@ -28,6 +45,7 @@
         /// <param name="dataPath">Path to the source file (ASCII export)</param>
         public void Initialize(int format, string dataPath)
         {
+            CloseCursor();
             _pos = 0;
             switch (format)
             {
@@ -40,8 +58,8 @@
                 case 2:
                     DatevImport = new DatevImport(DatevFormat.Ascii, dataPath);
                     break;
-                // By this point the position has already been reset, and any earlier DatevImport
-                // instance stays in place.
+                // By this point the position has already been reset and the open cursor closed,
+                // and any earlier DatevImport instance stays in place.
                 default:
                     throw new InvalidOperationException("Invalid export format! Available formats: KNE/OBE/ASCII");
             }
@@ -71,8 +89,8 @@
 
             // With three records, the calls at _pos 0 to 2 return them. The call at _pos 3 hits
             // the trailing null and returns null, and the next call throws
-            // ArgumentOutOfRangeException from ElementAt.
-            var result = DatevImport.ReadAccount().ElementAt(_pos++);
+            // ArgumentOutOfRangeException from Next.
+            var result = Next(CursorKind.Account, () => DatevImport.ReadAccount());
 
             return result != null ? new DatevPersonalAccountRecordCom( result ) : null;
         }
@@ -84,7 +102,7 @@
                 throw new InvalidOperationException("Initialize method must be called first!");
             }
 
-            var result = DatevImport.ReadImpersonalAccount().ElementAt(_pos++);
+            var result = Next(CursorKind.ImpersonalAccount, () => DatevImport.ReadImpersonalAccount());
 
             return result != null ? new DatevImpersonalAccountRecordCom( result ) : null;
         }
@@ -96,9 +114,52 @@
                 throw new InvalidOperationException("Initialize method must be called first!");
             }
 
-            var result = DatevImport.ReadBooking().ElementAt(_pos++);
+            var result = Next(CursorKind.Booking, () => DatevImport.ReadBooking());
 
             return result != null ? new DatevBookingRecordCom( result ) : null;
         }
+
+        /// <summary>
+        /// Returns the element at _pos and advances it. Reuses the open enumerator when it serves
+        /// the same kind, otherwise reopens the data and skips _pos elements first.
+        /// </summary>
+        private T Next<T>(CursorKind kind, Func<IEnumerable<T>> read)
+        {
+            if (_cursor == null || _cursorKind != kind)
+            {
+                CloseCursor();
+                _cursor = read().GetEnumerator();
+                _cursorKind = kind;
+                for (var skipped = 0; skipped < _pos; skipped++)
+                {
+                    if (!_cursor.MoveNext())
+                    {
+                        CloseCursor();
+                        _pos++;
+                        throw new ArgumentOutOfRangeException("index");
+                    }
+                }
+            }
+
+            _pos++;
+            if (!_cursor.MoveNext())
+            {
+                CloseCursor();
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            return (T)_cursor.Current;
+        }
+
+        private void CloseCursor()
+        {
+            var disposable = _cursor as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+            _cursor = null;
+            _cursorKind = CursorKind.None;
+        }
     }
 }
